Marking all the amount lines of a budget service as grouped should behave as one operation. Today MarcarConceptosUnificados refreshes the related services once per line, ignores lines that fail, and gives its caller no sign of failure, so a service can end up half marked without anyone knowing. The related services should be refreshed once, after every line is marked. The first failure should stop the work and be reported as -1; success should report how many lines were processed. Without a caller's transaction, the marking should be all or nothing. Single-line saves must behave as before.

MarcarConceptosUnificados takes a budget, a service and a flag, reads the amount lines through ConsultaGrid, and for each row builds a PresupuestoServicioImporte, fills it with LlenaDatos, overwrites CONCEPTO_AGRUPADO and calls Update. Conceptually this is one action on one service. In practice it is a string of independent single-line saves, and each save carries everything a single-line save normally carries.

The first cost is the refresh of the parent service. Update does not just write the row; it also calls ActualizarServicios, which loads the PresupuestoServicio with CargarFicha and runs ActualizarServiciosRelacionados. That makes sense when a user saves one line. Here every line belongs to the same service, so the same parent is loaded and refreshed again for each row, and every refresh except the last one runs against a half-marked service.

The second problem is more serious. The result of Update is thrown away. Update returns -1 both when its statement fails and when the refresh says false, and the loop simply moves to the next row. The method is void, so even a caller that wanted to react has nothing to look at. A mix of grouped and ungrouped lines within one service is precisely the state this method ought never to leave behind quietly.

A service with five lines shows it. Today, five successful lines mean five updates and five refreshes. If the third line's statement returns -1, lines four and five are still processed, the refresh runs four times, and the caller gets nothing back. With the new behaviour, five good lines mean five updates, one refresh and a result of 5. A failure on the third line stops there, skips the refresh and yields -1.

The trans parameter has a further wrinkle. If it is null, each PSI gets a null TRANS, and the commit and rollback logic in the save is conditioned on TRANS being null. Each row then stands or falls alone: in the same example, lines one, two, four and five stay stored while line three does not. I want the method to open one transaction of its own in that case, commit it when everything succeeds and roll it back otherwise, so that no line is marked after a failure.

To refresh once I need a way to write a row without the refresh. I keep Update public with the same signature and have it delegate to a private ActualizarRegistro, whose boolean says whether the related services are refreshed. Update passes true, so the budget line form, which stores the result of ficha.Update() in an int, keeps getting the same value. The bulk method passes false.

A single UPDATE that sets only the flag for the whole service looks tempting, since it would be one round trip. I decide against it because the set of lines is currently whatever ConsultaGrid returns, and I would have to verify that the query applies no further filter before replacing it with a WHERE clause of my own. Staying with the same rows and the same per-row statement means the lines touched are the same ones as today.

I also do not want a public property that switches the refresh off. The class already has one public flag steering transaction behaviour, and another would let any form save a line and forget the parent. The need is internal to this class, so a private parameter is enough, and nobody outside can skip the refresh by accident.

ActualizarServicios currently reads COD_PRESUPUESTO and COD_SERVICIO from the instance. The bulk method works on its parameters alone, and the object it is called on may hold other keys or zeros. I therefore let ActualizarServicios receive both codes explicitly. Insert, Delete and the single-line save pass their own properties, which are the very values it reads today, so their refresh targets the same service as before.

The return type goes from void to int. Code that calls the method as a plain statement still compiles, and -1 for failure matches the convention of Insert, Update and Delete. On success I return the number of rows read from the grid. It counts lines processed, not rows reported by the database, because a statement that affects zero rows is not treated as a failure in this class and I have no reason to change that here.

When the caller supplies the transaction, a failure must not roll it back, because the caller may have other work in it. The method returns -1 and leaves the decision to whoever owns it. Lines marked before the failure therefore stay pending in that transaction, and a caller that ignores the result and commits would still store a partial marking, now without the lines after the failure and without a refresh. Existing callers still need checking so that they honour the result.

Exceptions matter once the method owns a transaction. LlenaDatos can throw on a value it cannot convert, and the query can throw as well. I wrap only the marking work in a try block, roll back if the transaction is our own, and rethrow so the caller sees the same exception. Commit and the ordinary rollback stay outside the block, so a failing commit does not trigger a second rollback that could hide the real error.

An empty grid keeps its present meaning: nothing is written and no refresh happens. The method now returns 0 there, which stays distinct from -1. As for the single refresh at the end, it sees every line with its final flag, which is also what today's last refresh sees when all goes well. The outcome should probably be identical, provided ActualizarServiciosRelacionados derives its results from the stored state; that is worth confirming.

Tests should pin down a service with several lines: every flag changes, the refresh happens once, and the result equals the line count. Forcing a failure midway should give -1; with a null transaction no line should remain changed, while with a supplied transaction it should still be open and usable. A refresh returning false should also give -1. An empty service should give 0. Finally, Insert, Update and Delete on a single line should each still refresh their parent service.

@@ -4,8 +4,9 @@
  * parameterized statement, either inside the caller's TRANS or inside a transaction they open
  * themselves. After that statement, each loads the parent service in the same transaction and asks
  * it to update related services. A failure in either step rolls back only a self-opened
- * transaction and returns -1. MarcarConceptosUnificados loads rows through LlenaDatos and runs
- * Update on each to rewrite the grouped flag.
+ * transaction and returns -1. MarcarConceptosUnificados rewrites the grouped flag on every line of
+ * a service as one operation: it stops at the first failure and updates the related services only
+ * once, after the last line.
  */
 using System;
 using System.Data.SqlClient;
@@ -153,7 +154,7 @@
 
             // The parent refresh runs after the row change and inside the same transaction. When
             // the transaction is self-opened, a false result here also undoes the row change.
-            if (ActualizarServicios(oTrans) == false)
+            if (ActualizarServicios(oTrans, COD_PRESUPUESTO, COD_SERVICIO) == false)
             {
                 if (TRANS == null) oTrans.Rollback();
                 return -1;
@@ -172,6 +173,15 @@
         /// the WHERE clause matches on.
         /// </summary>
         public int Update()
+        {
+            return ActualizarRegistro(true);
+        }
+
+        /// <summary>
+        /// Does the work of Update. With bActualizarServicios set to false the related services are
+        /// not refreshed, and the caller must do it once all its rows are written.
+        /// </summary>
+        private int ActualizarRegistro(bool bActualizarServicios)
         {
             string sSQL;
             int resul;
@@ -205,7 +215,7 @@
                 return -1;
             }
 
-            if (ActualizarServicios(oTrans) == false)
+            if (bActualizarServicios && ActualizarServicios(oTrans, COD_PRESUPUESTO, COD_SERVICIO) == false)
             {
                 if (TRANS == null) oTrans.Rollback();
                 return -1;
@@ -246,7 +256,7 @@
 
             // The parent service is refreshed even after the delete, so its related services
             // reflect the removed amount line.
-            if (ActualizarServicios(oTrans) == false)
+            if (ActualizarServicios(oTrans, COD_PRESUPUESTO, COD_SERVICIO) == false)
             {
                 if (TRANS == null) oTrans.Rollback();
                 return -1;
@@ -259,51 +269,84 @@
         }
 
         /// <summary>
-        /// Loads the PresupuestoServicio for this line's budget and service through CargarFicha in
+        /// Loads the PresupuestoServicio for the given budget and service through CargarFicha in
         /// the given transaction. Returns the result of ActualizarServiciosRelacionados, and false
-        /// makes the calling method roll back. COD_PRESUPUESTO and COD_SERVICIO must be set before
-        /// the call.
-        /// </summary>
-        private bool ActualizarServicios(SqlTransaction trans)
+        /// makes the calling method fail with -1. Does not read this instance's fields.
+        /// </summary>
+        private bool ActualizarServicios(SqlTransaction trans, int CodPresupuesto, int CodServicio)
         {
             ConsultaPresupuestoServicio ConsultaPS = new ConsultaPresupuestoServicio();
             ConsultaPS.TRANS = trans;
 
-            PresupuestoServicio PS = ConsultaPS.CargarFicha(COD_PRESUPUESTO, COD_SERVICIO);
+            PresupuestoServicio PS = ConsultaPS.CargarFicha(CodPresupuesto, CodServicio);
             PS.TRANS = trans;
 
             return PS.ActualizarServiciosRelacionados(trans);
         }
 
         /// <summary>
-        /// Works only on its parameters, not on this instance's fields. Each row is handled by a
-        /// new instance that shares trans, so no per-row Update commits or rolls back on its own.
-        /// The return value of Update is not checked, so the loop continues past a row that returns
-        /// -1.
-        /// </summary>
-        public void MarcarConceptosUnificados(SqlTransaction trans, int CodPresupuesto, int CodServicio, bool ConceptoAgrupado)
+        /// Works only on its parameters, not on this instance's fields. Returns the number of lines
+        /// processed, 0 when the service has none, or -1 at the first failure. With a null trans it
+        /// opens its own transaction, so either every line is marked or none is. A caller's trans is
+        /// never closed here: after a -1 the caller must roll it back, because the lines marked
+        /// before the failure are still pending in it.
+        /// </summary>
+        public int MarcarConceptosUnificados(SqlTransaction trans, int CodPresupuesto, int CodServicio, bool ConceptoAgrupado)
+        {
+            int resul;
+            SqlTransaction oTrans;
+
+            if (trans == null) oTrans = InterfaceSQL.AbrirTransaccion(); else oTrans = trans;
+
+            try
+            {
+                resul = MarcarLineas(oTrans, CodPresupuesto, CodServicio, ConceptoAgrupado);
+            }
+            catch
+            {
+                if (trans == null) oTrans.Rollback();
+                throw;
+            }
+
+            if (trans == null)
+            {
+                if (resul == -1) oTrans.Rollback(); else oTrans.Commit();
+            }
+
+            return resul;
+        }
+
+        /// <summary>
+        /// Writes the flag on each line inside oTrans and then refreshes the related services once.
+        /// Leaves commit and rollback to MarcarConceptosUnificados.
+        /// </summary>
+        private int MarcarLineas(SqlTransaction oTrans, int CodPresupuesto, int CodServicio, bool ConceptoAgrupado)
         {
             ConsultaPresupuestoServicioImporte ConsultaPSI = new ConsultaPresupuestoServicioImporte();
-            ConsultaPSI.TRANS = trans;
+            ConsultaPSI.TRANS = oTrans;
 
             DataTable dtPSI = ConsultaPSI.ConsultaGrid(CodPresupuesto, CodServicio);
 
-            if (dtPSI.Rows.Count > 0)
-            {
-                foreach (DataRow row in dtPSI.Rows)
-                {
-                    PresupuestoServicioImporte PSI = new PresupuestoServicioImporte();
-                    PSI.TRANS = trans;
-                    // LlenaDatos sets COD_CONCEPTO from the row, so the following Update targets
-                    // that existing row. Only the grouped flag is then overwritten.
-                    PSI.LlenaDatos(row);
-                    PSI.CONCEPTO_AGRUPADO = ConceptoAgrupado;
-                    // Each Update also calls ActualizarServicios, so related services are
-                    // refreshed once per row. For a service with five lines, that is five
-                    // refreshes.
-                    PSI.Update();
-                }
-            }
+            // Without lines nothing changes, so there is nothing to refresh either.
+            if (dtPSI.Rows.Count == 0) return 0;
+
+            foreach (DataRow row in dtPSI.Rows)
+            {
+                PresupuestoServicioImporte PSI = new PresupuestoServicioImporte();
+                PSI.TRANS = oTrans;
+                // LlenaDatos sets COD_CONCEPTO from the row, so the following update targets
+                // that existing row. Only the grouped flag is then overwritten.
+                PSI.LlenaDatos(row);
+                PSI.CONCEPTO_AGRUPADO = ConceptoAgrupado;
+
+                if (PSI.ActualizarRegistro(false) == -1) return -1;
+            }
+
+            // All lines share the same parent service, so one refresh after the last line is
+            // enough.
+            if (ActualizarServicios(oTrans, CodPresupuesto, CodServicio) == false) return -1;
+
+            return dtPSI.Rows.Count;
         }
 
         /// <summary>
